The bar item link remembers every click handler it subscribes, and it keeps both the handler and the item until someone removes that handler explicitly. An item disposed without that removal, for instance one on a menu rebuilt at run time, therefore stays referenced for as long as the link lives, together with the action behind it. We want a disposed item to be let go of completely: nothing about it is retained, and its clicks no longer reach the action. Adding and removing handlers on live items must behave as it does today, including duplicates and the clicked item as sender.

The link keeps one flat list, `_clickHandlers`, whose entries pair a `BarItem` with the `ItemClickEventHandler` subscribed on it. `AddClickEventHandler` appends a pair, and `RemoveClickEventHandler` takes one out again when it finds a match. Nothing else in these lines shortens the list, so the lifetime of an entry depends entirely on a caller remembering to undo the subscription.

That is a problem because the pair is a strong reference in both directions that matter. The key holds the item, and the delegate holds an `ItemHandler`, which holds the action's `EventHandler` and whatever object that points to. `ActionList` registers a single `ActionXtraBarItemLink` for the type `BarItem`, so one instance serves many items, and it probably lives as long as the list that owns it. Items that come and go during that time pile up.

The list does exist for a good reason, and I do not want to lose it. A freshly built wrapper cannot be used to unsubscribe, because delegate equality looks at the identity of the target object and not at an overridden `Equals`. The link has to find the very wrapper it subscribed earlier. So some bookkeeping must stay, and the question is only how it is organised and when it ends.

The natural end is the item's own disposal. `BarItem` is a component, since the code reaches it by casting one, and components announce disposal through the `Disposed` event. I subscribe to that once per item, when its first handler arrives, and give up everything the link holds on the item when the event fires.

For that, a flat list is the wrong shape. On disposal I need all handlers of one item, and I also need to know whether an item is already being watched so that I do not subscribe to `Disposed` twice. A dictionary from `BarItem` to a list of `ItemHandler` answers both questions directly. The per-item list keeps the order of addition, which the removal rule relies on.

I consider a weak table instead, which would let the items be collected without any event. It would cure the retention, but it leaves the click subscriptions on a disposed item in place until collection, and it ties the class to a framework version I would have to check. Using the disposal event is deterministic and easy to follow. Its limit is that an item dropped without ever being disposed is still held, exactly as it is now.

Take an item A with two handlers, h1 and h2, that is then disposed. Under the present lines `_clickHandlers` holds two pairs before the disposal and the same two pairs after it, so A, h1 and h2 all remain reachable from the link. Under the new lines the dictionary holds one key with a list of two wrappers, and after `Disposed` fires it holds no key for A and both click subscriptions are gone.

Now take three live items A, B and C with two handlers each, added in that order, and a request to remove A's second handler. Today the loop starts at index 5 and inspects entries 5, 4, 3, 2 and 1 before it finds the match. With the dictionary it goes to A's own list and matches at index 1 on the first check. The outcome for A is the same in both cases; the shorter search is a welcome side effect and not the purpose.

Duplicates deserve care. If the same handler is added twice to one item, it is subscribed twice and runs twice per click. One removal today walks backwards and stops at the first match, so it drops the most recent subscription only. I keep the backward loop and the `break`, so one removal still leaves one subscription. A removal for a handler that was never added still does nothing.

When the last handler of a live item is removed, I also want the link to forget the item and stop listening for its disposal. Otherwise an empty list would keep the item referenced, which would be a small version of the same fault. Both paths therefore go through `ReleaseItem`, which removes the key, detaches from `Disposed` and unsubscribes whatever wrappers are left. On the removal path there are none left, so that final loop has nothing to do.

A removal that arrives after disposal needs to be harmless, because a caller may well clean up its actions after the items are gone. At that point the lookup finds no key and the method returns. That is only correct because the clicks are already unsubscribed during release; dropping the key alone would leave a subscription that nobody could take off any more. It also means that a click raised on a disposed item no longer reaches the action, which is the one difference a caller could notice.

With the wrappers stored directly, the `Equals` and `GetHashCode` overrides on `ItemHandler` lose their use. They exist so that a throwaway wrapper can be compared with a stored one. A plain `Wraps` question about an `EventHandler` says the same thing without building an object for the comparison, and it uses the same `object.Equals` on the handlers, so matching does not shift. Unsubscribing with a new `ItemClickEventHandler` over the stored wrapper works, because the target is then the same instance.

Two points about event timing are worth thinking through. A click handler may dispose the very item that was clicked, say by closing its form. The invocation already under way probably runs on its own fixed list of delegates, so the remaining handlers for that click would still be called as before. Detaching from `Disposed` inside the `Disposed` handler is equally safe. Adding a handler to an item that is already disposed starts a new entry which no event will clear, so it lasts until removed, as today.

Tests should pin down the lifetime first: add handlers to an item, dispose it, and check that a weak reference to the item or to the handler's target can be collected while the link is still alive. It should also be checked there that the bar library really raises `Disposed` for its items, which I expect but infer from the component contract. Beyond that I would cover the duplicate case with one removal, a removal after disposal that throws nothing, removing the last handler and adding it again, and two items sharing one handler where disposing the first leaves the second still clickable with itself as sender.

@@ -2,7 +2,8 @@
  * Applies an action's caption, shortcut, visibility, check state, enabled state, icon, tooltip and
  * click handlers to toolbar and menu items. Every setter first casts the component to a bar item
  * and does nothing when the cast fails, so components of other kinds pass through untouched. Most
- * setters compare with the current value and write only on a change.
+ * setters compare with the current value and write only on a change. Click handlers are tracked per
+ * item until they are removed or the item is disposed, whichever comes first.
  */
 namespace Zenvidex.Fenvolin.Forms
 {
@@ -18,7 +19,12 @@
         /// </summary>
         private BarShortcut _cachedShortcut;
         private System.Windows.Forms.Shortcut _cachedShortcutSource;
-        private readonly List<KeyValuePair<BarItem, ItemClickEventHandler>> _clickHandlers = new List<KeyValuePair<BarItem, ItemClickEventHandler>>();
+
+        /// <summary>
+        /// The wrappers subscribed on each item, in the order they were added. An item is listed
+        /// only while it has at least one wrapper and has not been disposed.
+        /// </summary>
+        private readonly Dictionary<BarItem, List<ItemHandler>> _clickHandlers = new Dictionary<BarItem, List<ItemHandler>>();
 
         public override void SetShortCut(System.ComponentModel.Component component, System.Windows.Forms.Shortcut shortcut)
         {
@@ -106,9 +112,18 @@
             {
                 // Wraps the action's handler so that a bar click reaches it with the clicked item
                 // as sender.
-                ItemClickEventHandler handler = new ItemClickEventHandler(new ItemHandler(eh).EventClick);
-                item.ItemClick += handler;
-                _clickHandlers.Add(new KeyValuePair<BarItem, ItemClickEventHandler>(item, handler));
+                ItemHandler handler = new ItemHandler(eh);
+                item.ItemClick += new ItemClickEventHandler(handler.EventClick);
+
+                List<ItemHandler> handlers;
+                if (!_clickHandlers.TryGetValue(item, out handlers))
+                {
+                    // First handler on this item: watch for its disposal from now on.
+                    handlers = new List<ItemHandler>();
+                    _clickHandlers.Add(item, handlers);
+                    item.Disposed += new EventHandler(OnItemDisposed);
+                }
+                handlers.Add(handler);
             }
         }
 
@@ -117,23 +132,62 @@
             BarItem item = component as BarItem;
             if (item != null)
             {
-                // Finds the wrapper that AddClickEventHandler subscribed for eh on this item.
-                ItemHandler wrapper = new ItemHandler(eh);
-                for (int i = _clickHandlers.Count - 1; i >= 0; i--)
-                {
-                    if (ReferenceEquals(_clickHandlers[i].Key, item) && wrapper.Equals(_clickHandlers[i].Value.Target))
+                List<ItemHandler> handlers;
+                if (!_clickHandlers.TryGetValue(item, out handlers))
+                {
+                    return;
+                }
+
+                // Finds the latest wrapper that AddClickEventHandler subscribed for eh on this item.
+                for (int i = handlers.Count - 1; i >= 0; i--)
+                {
+                    if (handlers[i].Wraps(eh))
                     {
-                        item.ItemClick -= _clickHandlers[i].Value;
-                        _clickHandlers.RemoveAt(i);
+                        item.ItemClick -= new ItemClickEventHandler(handlers[i].EventClick);
+                        handlers.RemoveAt(i);
                         break;
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Adapts an EventHandler to the bar click signature. Two wrappers count as equal when
-        /// their wrapped handlers are equal.
+
+                if (handlers.Count == 0)
+                {
+                    ReleaseItem(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets go of an item that is disposed while handlers are still subscribed on it.
+        /// </summary>
+        private void OnItemDisposed(object sender, EventArgs e)
+        {
+            BarItem item = sender as BarItem;
+            if (item != null)
+            {
+                ReleaseItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Takes every subscription of this link off the item and forgets the item.
+        /// </summary>
+        private void ReleaseItem(BarItem item)
+        {
+            List<ItemHandler> handlers;
+            if (_clickHandlers.TryGetValue(item, out handlers))
+            {
+                _clickHandlers.Remove(item);
+                item.Disposed -= new EventHandler(OnItemDisposed);
+                foreach (ItemHandler handler in handlers)
+                {
+                    item.ItemClick -= new ItemClickEventHandler(handler.EventClick);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adapts an EventHandler to the bar click signature. The instance that was subscribed
+        /// must be kept, because only that same instance can be unsubscribed again.
         /// </summary>
         private class ItemHandler
         {
@@ -149,19 +203,12 @@
                 this._actionHandler(e.Item, e);
             }
 
-            public override bool Equals(object obj)
-            {
-                ItemHandler handler = obj as ItemHandler;
-                if (handler != null)
-                {
-                    return object.Equals(this._actionHandler, handler._actionHandler);
-                }
-                return base.Equals(obj);
-            }
-
-            public override int GetHashCode()
-            {
-                return this._actionHandler.GetHashCode();
+            /// <summary>
+            /// Tells whether this wrapper was made for a handler equal to the given one.
+            /// </summary>
+            public bool Wraps(EventHandler eventHandler)
+            {
+                return object.Equals(this._actionHandler, eventHandler);
             }
         }
     }
